The postback test only proves that the symbology, a few option objects and a uniform Margin come back after a save under en-US and a load under de-DE. A uniform Thickness prints as a single value, so nothing checks that a Thickness with uneven sides, which needs a separator between its values, survives the culture switch. Text, alignment, rotation, sizes and colours are not checked after a postback either. The tests should pin down that a control carrying such layout settings comes back from a postback unchanged and still renders a readable barcode of the same size.

The existing postback test, OptionsSurviveAPostback, starts tracking on one PostbackControl, changes the symbology, edits four option objects in place and assigns Margin = new Thickness(7). It then saves the view state with the thread culture set to en-US, switches to de-DE, and loads the state into a second control that has already started tracking. Its comment states the purpose plainly: a value stored as culture-formatted text would be misread after the switch. The Standard2Of5Options ratio of 2.5 does exercise the decimal separator, because en-US writes a point and de-DE a comma.

The list separator is another matter. The only Thickness in that test is uniform, and the converter test shows that a uniform Thickness prints as one value: Thickness(Unit.Pixel(6)) gives "6px". So Thickness(7) most likely travels as a single value, "7px", with no separator in it at all. A Thickness such as Thickness(6, 2) or Thickness(10, 40, 10, 0) has to write several values, and those values are probably joined by a separator. en-US and de-DE disagree on that separator, so this is exactly the case the culture switch is meant to catch, and right now the test never produces it.

The same blind spot shows up in the converter tests. OptionValues holds one Thickness, Thickness(Unit.Pixel(6)), so the round trips through text, through an InstanceDescriptor, and through de-DE formatting in OptionsTextReadsBackUnderADecimalCommaCulture only ever see a single value. No test reads back a Thickness with uneven sides, even though LayoutOptionsKeepTheSymbolReadable and TrialBannerIsDrawnOnTheImage use Thickness(15, 5) and Thickness(10, 40, 10, 0).

Beyond Thickness, the postback test restores nothing that concerns layout. TopText, BottomText, their alignments, Rotate, XDimension, BarcodeHeight, BarcodeColor and BorderDashStyle all appear in the layout tests, but none of them is checked across a save and load. If one of them were left out of view state, a page would quietly lose that setting on its first postback.

I want two additions that serve this one purpose. The first is a new fact, LayoutSurvivesAPostback. It starts tracking, sets ImageFileFormat to Png along with uneven Padding and QuietZone values, top and bottom text with left and right alignment, Rotate90, XDimension of 2 px, BarcodeHeight of 60 px, a DarkBlue bar colour and a dashed border, and then runs the same postback. It checks each value on the second control. It then requires the restored control to report the same Width and Height as the original and to decode as "123456789012" through Scan.Read, which is the default barcode the other tests decode as Code 128. The second addition is a Thickness(15, 5) at the end of OptionValues, so that both converter tests also round-trip an uneven Thickness through invariant text, an InstanceDescriptor and de-DE text.

Two tests would now need the same save, switch and load sequence, so I move it out of OptionsSurviveAPostback into a static Postback helper. The helper takes the first control and returns the loaded second one. It keeps the original order of calls: it saves under en-US, switches to de-DE, calls StartTracking on the new control and then Load, and restores the thread's culture in finally. OptionsSurviveAPostback then reduces to PostbackControl second = Postback(first); followed by its unchanged assertions. None of its checks is dropped or weakened. I could instead copy the block into the new test, but two copies of a culture dance that has to stay in a fixed order would be easy to let drift apart.

Some details need care. I set ImageFileFormat after StartTracking rather than in an object initializer. That way it is part of the saved state, and the second control can render a PNG for Scan.Read without being configured separately. For the bar colour I compare ToArgb() values and not the Color structs themselves. Color equality also compares whether a colour is named, so Color.DarkBlue and the same ARGB value rebuilt from stored state would probably count as unequal even though they draw identically. Thickness already compares by value, as the existing Assert.Equal(new Thickness(7), second.Margin) shows, and Unit compares type and value, so Unit.Pixel(2) against a restored XDimension is a sound check.

I do not set Width or Height on the first control. WidthAndHeightSettersResizeTheBarcode shows that setting Width recomputes XDimension, so setting it here would blur which stored value is being tested. Comparing first.Width with second.Width and first.Height with second.Height is a stronger and more indirect check. With Rotate90 the reported width comes from the upright height, which depends on QuietZone, Padding, the text lines and BarcodeHeight, so any one of them coming back wrong would most likely change the size.

Take an example. The first control has QuietZone = new Thickness(10, 40, 10, 0). Today no test saves that value, so a bug that splits or joins its text with the current culture's list separator would go unnoticed. With the new test, the value is saved under en-US and read under de-DE, and the test requires second.QuietZone to equal Thickness(10, 40, 10, 0) exactly. A misread would show up as an unequal Thickness or as an exception thrown during Load. The uniform Margin of Thickness(7) in the older test keeps passing either way, because its text presumably contains no separator to misread.

In the converter tests, the new Thickness(15, 5) entry is converted with ConvertToInvariantString and read back with ConvertFromInvariantString under a de-DE thread. It is also written and read with ConvertToString and ConvertFromString using the de-DE culture object. Both paths must print back to the same invariant text. Because I append it as index 7, the assertions that pick values[2] for Code39Options and values[6] for the uniform "6px" Thickness still point at the same entries. So the comment about those indices stays true, and only the summary that promises one Thickness needs rewording.

Finally, the doc comment on PostbackControl.StartTracking names OptionsSurviveAPostback as its caller in a specific order. After the move that is no longer exact: each test calls StartTracking before changing values, and the helper calls it on the second control before Load. I reword that comment to match. I also write a summary for the helper that records why the save happens under en-US and the load under de-DE.

@@ -186,8 +186,8 @@
         }
 
         /// <summary>
-        /// One value of each option type and of Thickness, none of them at its defaults, with
-        /// fractional ratios.
+        /// One value of each option type and two of Thickness, one uniform and one with uneven
+        /// sides, none of them at its defaults, with fractional ratios.
         /// </summary>
         static object[] OptionValues()
         {
@@ -203,6 +203,8 @@
                 new MsiPlesseyOptions(MsiPlesseyCheckDigit.Mod1010, false),
                 new Standard2Of5Options(true, false, 2.5),
                 new Thickness(Unit.Pixel(6)),
+                // Uneven sides print as several values, so the list separator is exercised too.
+                new Thickness(15, 5),
             };
         }
 
@@ -309,6 +311,64 @@
             first.Interleaved2Of5Options.BearerBars = Interleaved2Of5BearerBars.HorizontalOnly;
             first.MsiPlesseyOptions.CheckDigit = MsiPlesseyCheckDigit.Mod10;
             first.Standard2Of5Options.WideToNarrowRatio = 2.5;
+            PostbackControl second = Postback(first);
+
+            Assert.Equal(Symbology.Code39, second.Symbology);
+            Assert.True(second.Code39Options.AddCheckDigit);
+            Assert.Equal(new Thickness(7), second.Margin);
+            Assert.Equal(Interleaved2Of5BearerBars.HorizontalOnly, second.Interleaved2Of5Options.BearerBars);
+            Assert.Equal(MsiPlesseyCheckDigit.Mod10, second.MsiPlesseyOptions.CheckDigit);
+            Assert.Equal(2.5, second.Standard2Of5Options.WideToNarrowRatio);
+        }
+
+        [Fact]
+        public void LayoutSurvivesAPostback()
+        {
+            var first = new PostbackControl();
+            first.StartTracking();
+            first.ImageFileFormat = ImageFileFormat.Png;
+            // Uneven thicknesses print as several values joined by a list separator, which a
+            // uniform one never does; en-US and de-DE use different separators, so these are the
+            // values a culture-formatted state would lose.
+            first.Padding = new Thickness(6, 2);
+            first.QuietZone = new Thickness(10, 40, 10, 0);
+            first.TopText = "Top text";
+            first.TopTextAlignment = HorizontalAlignment.Left;
+            first.BottomText = "Bottom text";
+            first.BottomTextAlignment = HorizontalAlignment.Right;
+            first.Rotate = RotateDegrees.Rotate90;
+            first.XDimension = Unit.Pixel(2);
+            first.BarcodeHeight = Unit.Pixel(60);
+            first.BarcodeColor = Color.DarkBlue;
+            first.BorderDashStyle = DashStyle.Dash;
+
+            PostbackControl second = Postback(first);
+
+            Assert.Equal(new Thickness(6, 2), second.Padding);
+            Assert.Equal(new Thickness(10, 40, 10, 0), second.QuietZone);
+            Assert.Equal("Top text", second.TopText);
+            Assert.Equal(HorizontalAlignment.Left, second.TopTextAlignment);
+            Assert.Equal("Bottom text", second.BottomText);
+            Assert.Equal(HorizontalAlignment.Right, second.BottomTextAlignment);
+            Assert.Equal(RotateDegrees.Rotate90, second.Rotate);
+            Assert.Equal(Unit.Pixel(2), second.XDimension);
+            Assert.Equal(Unit.Pixel(60), second.BarcodeHeight);
+            // A colour read back from state may lose its name, so only the ARGB value is compared.
+            Assert.Equal(Color.DarkBlue.ToArgb(), second.BarcodeColor.ToArgb());
+            Assert.Equal(DashStyle.Dash, second.BorderDashStyle);
+            // The restored control must lay out to the same size and still render a readable
+            // symbol.
+            Assert.Equal(first.Width, second.Width);
+            Assert.Equal(first.Height, second.Height);
+            Assert.Equal("123456789012", Scan.Read(second, BarcodeFormat.CODE_128));
+        }
+
+        /// <summary>
+        /// Saves the state of the given control under en-US and loads it into a new control under
+        /// de-DE, the way a page does on postback, and returns the new control.
+        /// </summary>
+        static PostbackControl Postback(PostbackControl first)
+        {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
             var second = new PostbackControl();
             try
@@ -328,13 +388,7 @@
             {
                 Thread.CurrentThread.CurrentCulture = saved;
             }
-
-            Assert.Equal(Symbology.Code39, second.Symbology);
-            Assert.True(second.Code39Options.AddCheckDigit);
-            Assert.Equal(new Thickness(7), second.Margin);
-            Assert.Equal(Interleaved2Of5BearerBars.HorizontalOnly, second.Interleaved2Of5Options.BearerBars);
-            Assert.Equal(MsiPlesseyCheckDigit.Mod10, second.MsiPlesseyOptions.CheckDigit);
-            Assert.Equal(2.5, second.Standard2Of5Options.WideToNarrowRatio);
+            return second;
         }
 
         static bool HasDarkPixelBelow(Bitmap image, int row)
@@ -356,7 +410,8 @@
             public void Initialize() => OnInit(EventArgs.Empty);
 
             /// <summary>
-            /// OptionsSurviveAPostback calls StartTracking before changing values and before Load.
+            /// The postback tests call StartTracking before changing values, and Postback calls it
+            /// on the second control before Load.
             /// </summary>
             public void StartTracking() => TrackViewState();
 
